In RL_TG_GRUPO_DADOS, assigning CO_GRUPO_DADOS drops a loaded group that no longer fits, but assigning TB_GRUPO_DADOS leaves CO_GRUPO_DADOS on the previous key. The link then names one group and holds another, and code that looks links up by key picks the wrong one. Assigning a group should make the key follow it, including when the same group is assigned again after its own key has changed. Assigning null must leave the key alone. Objects rebuilt by a serializer must keep exactly the key and group that were sent.

The link holds the same fact twice: CO_GRUPO_DADOS is the key of the group and TB_GRUPO_DADOS is the loaded group. Only one direction is guarded today. The key setter compares the new value with CO_SEQ_GRUPO_DADOS of the loaded group and sets the group to null when they differ. The group setter only stores the reference and never touches the key, so the two disagree as soon as somebody assigns a group with another key.

Take a link whose CO_GRUPO_DADOS is 8, with group 8 loaded, and assign a group whose CO_SEQ_GRUPO_DADOS is 9. Under the present lines TB_GRUPO_DADOS is group 9 and CO_GRUPO_DADOS still reads 8. With the new setter the reference is stored first, then 9 is copied to the key, and both say 9. This matters because the agrupador view model matches links to groups through CO_GRUPO_DADOS, so a stale 8 selects the wrong entry even though the right object hangs on the link.

I considered having the CO_GRUPO_DADOS getter read the key from the loaded group. That would hide the stored value whenever a group is present, and the key setter compares against that stored value to decide whether anything changes. Copying at the moment of assignment is simpler: the key remains a plain stored number, and whichever of the two properties is assigned with a new value brings the other into line.

The order inside the group setter is important. The copy goes through the CO_GRUPO_DADOS property, whose setter may detach the loaded group. If the key were copied before the reference is stored, the setter would see old group 8 against new key 9 and assign null for nothing. With group 9 already in place its CO_SEQ_GRUPO_DADOS equals the incoming value, so the detach test is false and the group survives. I go through the property rather than the private field because it is virtual, and a derived class that watches key changes should see this one too.

Null needs its own rule. The key setter detaches by assigning null to TB_GRUPO_DADOS, so that path now runs through the synchronising code as well. If null reset the key to 0, it would do so in the middle of a key assignment, and a caller who drops the loaded object merely to lighten the link would lose the key. CO_GRUPO_DADOS is a plain int with no value for "no group", so leaving it alone is the honest choice. Moving the key from 8 to 9 with group 8 loaded still ends with key 9 and no group.

The present group setter skips everything when the reference is unchanged, and I drop that check. Suppose a new group with key 0 is assigned: the link key becomes 0. If the group later receives key 12, the link cannot know, since nothing in it observes the group. Assigning the same group again is the natural way to refresh it, and with the reference check in place that would do nothing. Storing the same reference twice is harmless, and the key setter already ignores an equal value.

Deserialization is where an eager copy could do damage. The type is a data contract with references and travels through a service, so TB_GRUPO_DADOS is filled through its setter. The group may refer back to its links and could still be half read at that moment; whether its own key has always arrived by then depends on its contract, which I would rather not rely on. A message with key 8 and a group still showing 0 must not end up with key 0. So a private marker, set in the deserializing callback and cleared in the deserialized one, suspends the copy. The marker is NonSerialized and not a DataMember, so neither format gains a field.

The visible difference for callers is that code which assigns a group and leaves a different key behind now gets the group's key. Anyone who sets the key after the group keeps today's result, because the detach rule is untouched, except that setting the link's previous key again after assigning a group with a different key now detaches that group. I also correct the header comment, which describes only one direction.

Tests should pin down the 8 to 9 assignment, null leaving the key at 8, the key change from 8 to 9 still detaching group 8, and reassigning one group after its key goes from 0 to 12. A data contract round trip should show that key and group come back as sent, including a deliberately mismatched pair, and that assigning a group afterwards synchronises again.

@@ -1,8 +1,10 @@
 /*
  * Links a CO_TIPO_GRUPO code to a TB_GRUPO_DADOS, with a description, the flags ST_REPETIR,
  * ST_CONTRATADO, ST_OBRIGATORIO and ST_RELACIONAMENTO, and creation data. It implements
- * IRLGrupoDados through ChavePrimaria. CO_GRUPO_DADOS detaches a loaded TB_GRUPO_DADOS whose
- * CO_SEQ_GRUPO_DADOS no longer matches the new key.
+ * IRLGrupoDados through ChavePrimaria. CO_GRUPO_DADOS and TB_GRUPO_DADOS follow each other:
+ * a new key detaches a loaded group whose CO_SEQ_GRUPO_DADOS does not match it, and an
+ * assigned group hands its CO_SEQ_GRUPO_DADOS to the key. While the object is being
+ * deserialized both keep the values that were sent.
  */
 using System;
 using WelvoZo.Util.Attributes;
@@ -18,6 +20,13 @@
         [System.Runtime.Serialization.DataMember]
     	public virtual byte CO_TIPO_GRUPO {get; set;}
         private int _cO_GRUPO_DADOS;
+        // True only while a serializer fills this object, so that the key and the group are
+        // taken as sent. The marker itself is never serialized.
+        [NonSerialized]
+        private bool _desserializando;
+        /// <summary>
+        /// Key of the linked group. It also changes when a group is assigned to TB_GRUPO_DADOS.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
     	public virtual int CO_GRUPO_DADOS 
         { get 
@@ -27,7 +36,8 @@
                 if(_cO_GRUPO_DADOS != value) 
                 { 
                     // Example: a loaded group with key 8 survives setting 8 but is set to null
-                    // when 9 is assigned.
+                    // when 9 is assigned. SincronizarChaveGrupo relies on this: the new group is
+                    // already in place when its key arrives here, so it is kept.
                     if(this.TB_GRUPO_DADOS != null && this.TB_GRUPO_DADOS.CO_SEQ_GRUPO_DADOS != value) 
                     {
                         this.TB_GRUPO_DADOS = null; 
@@ -61,10 +71,12 @@
             { return _tB_GRUPO_DADOS; } 
             set 
             { 
-                if(_tB_GRUPO_DADOS != value) 
-                { 
-                    _tB_GRUPO_DADOS = value; 
-                } 
+                // There is no check for an unchanged reference: a group assigned again after
+                // receiving its own key must still pass that key on.
+                // Example: with key 8, assigning a group with key 9 sets CO_GRUPO_DADOS to 9,
+                // while assigning null leaves it at 8.
+                _tB_GRUPO_DADOS = value;
+                SincronizarChaveGrupo();
             } 
         }
     	/// <summary>
@@ -72,5 +84,30 @@
     	/// CO_SEQ_TG_GRUPO_DADOS directly.
     	/// </summary>
     	public int ChavePrimaria { get { return CO_SEQ_TG_GRUPO_DADOS; } set { CO_SEQ_TG_GRUPO_DADOS = value; } }
+
+        /// <summary>
+        /// Copies CO_SEQ_GRUPO_DADOS of the loaded group to CO_GRUPO_DADOS. Without a group the
+        /// key stays as it is, since the key setter itself detaches a group by assigning null.
+        /// </summary>
+        private void SincronizarChaveGrupo()
+        {
+            if(_desserializando || _tB_GRUPO_DADOS == null)
+            {
+                return;
+            }
+            this.CO_GRUPO_DADOS = _tB_GRUPO_DADOS.CO_SEQ_GRUPO_DADOS;
+        }
+
+        [System.Runtime.Serialization.OnDeserializing]
+        private void AoIniciarDesserializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            _desserializando = true;
+        }
+
+        [System.Runtime.Serialization.OnDeserialized]
+        private void AoConcluirDesserializacao(System.Runtime.Serialization.StreamingContext contexto)
+        {
+            _desserializando = false;
+        }
     }
 }
